GetInactiveConnections reports a connection as inactive from the moment it is registered, because keep-alive has not run yet and no message has arrived. Anything that cleans up from that result can drop a client that is still starting up. A newly registered connection with an Open socket should get a startup period first, by default as long as the keep-alive interval, and code that constructs the repository should be able to choose another length. A connection that registers or sends a message while the result is being enumerated must not be reported either. Closed sockets should still be reported at once.

GetInactiveConnections answers one question with a single condition: a connection is inactive if HasKeepAliveRun is false, if LastMessageTimeInTicks has no value, or if the socket is not Open. Only when all three checks pass does it measure how long the connection has been silent. The first two checks describe a connection that has gone wrong, but they describe a connection that has only just been accepted equally well.

The cause is that the repository has no notion of when a connection arrived. AddOrUpdateConnectionByConnectionId puts the instance into allConnectionsByConnectionId and hands back the one it replaced, and no time is recorded on the way. The filter therefore cannot tell "has not started yet" from "never started". What consumers do with the result still has to be checked, but the method name suggests that they probably close or remove what it returns.

Take a connection registered when Environment.TickCount64 is 995000, with an Open socket, no keep-alive run and no message. If GetInactiveConnections runs at 1000000, the connection is 5 seconds old and the present condition returns true straight away. With a startup period of 180 seconds, the elapsed time of 5000 ms is below the limit, so it is left out. If the same connection has still not started at 1175000, exactly 180000 ms have passed, the period is over, and it is reported. That bound matches the silence check, where reaching the interval already counts as inactive.

There is a second way to misjudge a fresh connection, and the startup period would be unreliable without dealing with it. The result is lazily evaluated, while ticksNow is fixed when the method is called. A first message can therefore arrive after ticksNow was taken and before the filter reaches that connection. The subtraction then goes negative, and the present code treats this as a counter wraparound.

With ticksNow at 1000000 and a last message at 1000050, the difference is -50. The wraparound branch turns it into Int32.MaxValue - 1000050 + 1000000, which is 2147483597 ms, or more than 24 days. The most recently active connection is then reported as inactive. Both values come from Environment.TickCount64, which is a 64-bit millisecond counter and does not wrap in any realistic uptime, so a negative difference only means that the message is newer than the snapshot. I drop the branch and let the negative value compare as less than the interval.

For the registration time I considered a second ConcurrentDictionary keyed by connection id. It would have to be kept in step with the first one, and it would confuse two instances that use the same id one after the other. A ConditionalWeakTable keyed by the connection instance suits this better. A replacement under the same id gets its own time, and an entry does not keep its connection alive. If a connection leaves the main dictionary by any route other than RemoveConnectionByConnectionId, its entry goes away with the object instead of leaking.

Putting a creation time on ISignalingConnection would be another option, but it would force a change on every implementation for something only this repository needs. The repository already sees the moment of registration, so it can record the time itself. The table needs reference type values, so I wrap the tick value in a small private class.

The order inside AddOrUpdateConnectionByConnectionId matters. The time has to be recorded before the connection is put into the dictionary, otherwise a concurrent enumeration could find the connection without a registration and report it. I use GetValue, which creates the entry only when it is absent. Registering the same instance again therefore keeps its first time, and a caller cannot extend the startup period indefinitely by re-adding a connection that never starts.

RemoveConnectionByConnectionId forgets the time, but only after TryRemove has succeeded. If the pair does not match what is stored, the method returns false and touches nothing else. An instance that is removed and later registered again then starts with a fresh period, which is what I would expect from a new registration. If another thread re-adds the same instance between the two steps, it can lose its period, and it is then judged as it is today.

The filter now splits the old condition. The socket state comes first, so a socket that is not Open is reported immediately, however new the connection is. Then, if keep-alive has not run or there is no message yet, the answer depends on the startup period alone. Everything else falls through to the silence check, which keeps its inclusive comparison against keepAlivePingTime. A connection with no recorded registration gets no startup period, so the filter stays strict wherever it knows nothing about the age.

For the length, the keep-alive interval is the natural default. It is the time this class already allows a connection to stay silent, and it follows the configured value, with 180 seconds when nothing is configured. A separate setting would belong in ConnectionConfiguration, which I do not want to extend for this. An optional last constructor parameter is enough, since calls with two arguments still compile. A container that honours default parameter values, as the Microsoft one does, passes null and gets the interval.

A value of zero should switch the startup period off. For that to hold during lazy enumeration, a registration newer than ticksNow must not yield a negative age, because a negative age is less than zero and would grant a period after all. I clamp the age at zero, and the strict less-than comparison then gives false for a zero period. A negative period behaves the same way, so the constructor needs no extra validation.

Callers will notice one consequence. An open connection that never starts is now reported only after the startup period has passed, instead of on the first call. With the default, that delay is the keep-alive interval, the same patience a silent connection already gets. I think that is the right trade, because dropping a healthy client costs more than holding an idle socket a little longer. The summary on GetInactiveConnections has to state the new rule, since its present wording would become false.

Tests should pin down these cases: a newly added Open connection is absent from the result, and the same connection is present when the constructor is given TimeSpan.Zero. A new connection whose socket is Closed is present regardless. A connection with HasKeepAliveRun true and a LastMessageTimeInTicks set ahead of the current tick count is absent, which fails under the present wraparound branch. One more test should call GetInactiveConnections first, register a connection afterwards, and only then enumerate, expecting that connection to be missing from the result.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,11 +30,28 @@
         private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ISignalingConnection>> allConnectionsByParticipants = new();
 
         /// <summary>
-        /// Without a configured keep-alive interval, 180 seconds is used.
-        /// </summary>
-        public ConnectionRepository(IOptions<ConnectionConfiguration> webSocketConnectionConfig, ILogger<ConnectionRepository> logger)
+        /// Signaling connection instance as a key __ the time it was registered as value. Keys are
+        /// held weakly, so a connection which a caller takes out of the live dictionary directly
+        /// does not leave an entry behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISignalingConnection, ConnectionRegistration> connectionRegistrations = new();
+
+        /// <summary>
+        /// How long a registered connection may take to run keep-alive and send its first message
+        /// </summary>
+        private readonly TimeSpan startupGracePeriod;
+
+        /// <summary>
+        /// Without a configured keep-alive interval, 180 seconds is used. Without a startup grace
+        /// period, the keep-alive interval is used for it; TimeSpan.Zero switches it off.
+        /// </summary>
+        public ConnectionRepository(
+            IOptions<ConnectionConfiguration> webSocketConnectionConfig,
+            ILogger<ConnectionRepository> logger,
+            TimeSpan? startupGracePeriod = null)
         {
             this.keepAlivePingTime = TimeSpan.FromSeconds(webSocketConnectionConfig.Value.KeepAliveIntervalInSec ?? 180);
+            this.startupGracePeriod = startupGracePeriod ?? this.keepAlivePingTime;
             this.logger = logger;
         }
 
@@ -42,6 +60,13 @@
             // Captured inside the update delegate because AddOrUpdate does not return the value it
             // replaced; stays null when the id was new.
             ISignalingConnection? connection = null;
+            // Recorded before the connection is added to the dictionary, so a concurrent
+            // GetInactiveConnections never finds it without a registration time. Registering the
+            // same instance again keeps its first time and does not extend the grace period.
+            connectionRegistrations.GetValue(
+                newConnection,
+                _ => new ConnectionRegistration(Environment.TickCount64));
+
             // Adding or replacing connection for connectionId
             allConnectionsByConnectionId.AddOrUpdate(newConnection.ConnectionId, newConnection, (_, existingConnection) =>
             {
@@ -102,9 +127,10 @@
         public bool GetConnectionByParticipantId(Guid userId, out ConcurrentDictionary<Guid, ISignalingConnection> connections) => this.allConnectionsByParticipants.TryGetValue(userId, out connections);
 
         /// <summary>
-        /// A connection counts as inactive when keep-alive has not run, it has never sent a
-        /// message, its socket is not Open, or it has been silent for at least the keep-alive
-        /// interval.
+        /// A connection counts as inactive when its socket is not Open, or it has been silent for
+        /// at least the keep-alive interval. A connection for which keep-alive has not run, or
+        /// which has never sent a message, counts as inactive once its startup grace period is
+        /// over.
         /// </summary>
         public IEnumerable<ISignalingConnection> GetInactiveConnections()
         {
@@ -112,23 +138,28 @@
             long ticksNow = Environment.TickCount64;
 
             // Lazily evaluated: the filter runs when enumerated, against the dictionary contents
-            // at that moment, while ticksNow stays fixed from the call.
+            // at that moment, while ticksNow stays fixed from the call. A registration or message
+            // can therefore be newer than ticksNow.
             return allConnectionsByConnectionId.Values.Where(conn =>
             {
                 long? lastActivityTime = conn.LastMessageTimeInTicks;
                 
-                if (!conn.HasKeepAliveRun || !lastActivityTime.HasValue || conn.SocketWrapper.State != WebSocketState.Open)
+                // The grace period does not cover a socket that is already closing or closed.
+                if (conn.SocketWrapper.State != WebSocketState.Open)
                 {
                     return true;
                 }
+
+                // Not started yet: only inactive when it had enough time to start.
+                if (!conn.HasKeepAliveRun || !lastActivityTime.HasValue)
+                {
+                    return !IsWithinStartupGracePeriod(conn, ticksNow);
+                }
+
                 // Both values are milliseconds from Environment.TickCount64, e.g. 250000 - 60000 =
-                // 190000 ms, which is inactive against the 180 s default.
+                // 190000 ms, which is inactive against the 180 s default. The difference is
+                // negative for a message newer than ticksNow, which counts as active.
                 long ticksSinceLastActivity = ticksNow - lastActivityTime.Value;
-                // Handle potential wraparound if needed
-                if (ticksSinceLastActivity < 0)
-                {
-                    ticksSinceLastActivity = Int32.MaxValue - lastActivityTime.Value + ticksNow;
-                }
                 // The comparison is inclusive, so exactly the interval already counts as inactive.
                 return TimeSpan.FromMilliseconds(ticksSinceLastActivity) >= keepAlivePingTime;
             });
@@ -140,7 +171,14 @@
         /// </summary>
         public bool RemoveConnectionByConnectionId(KeyValuePair<Guid, ISignalingConnection> connectionToBeRemoved)
         {
-            return allConnectionsByConnectionId.TryRemove(connectionToBeRemoved);
+            if (!allConnectionsByConnectionId.TryRemove(connectionToBeRemoved))
+            {
+                return false;
+            }
+
+            // The same instance gets a new grace period if it is registered again later.
+            connectionRegistrations.Remove(connectionToBeRemoved.Value);
+            return true;
         }
 
         public bool RemoveConnectionByParticipantId(Guid userId)
@@ -158,5 +196,35 @@
                     new KeyValuePair<Guid, ConcurrentDictionary<Guid, ISignalingConnection>>(userId, userConnections));
             }
         }
+
+        /// <summary>
+        /// A connection without a recorded registration time has no grace period.
+        /// </summary>
+        private bool IsWithinStartupGracePeriod(ISignalingConnection connection, long ticksNow)
+        {
+            if (!connectionRegistrations.TryGetValue(connection, out var registration))
+            {
+                return false;
+            }
+
+            // A connection registered after ticksNow was taken has an age of zero, not a negative
+            // one, so that a grace period of zero never applies.
+            long ticksSinceRegistration = Math.Max(0, ticksNow - registration.RegisteredAtTicks);
+            return TimeSpan.FromMilliseconds(ticksSinceRegistration) < startupGracePeriod;
+        }
+
+        /// <summary>
+        /// Registration time in milliseconds from Environment.TickCount64. It is a class because
+        /// ConditionalWeakTable only accepts reference types as values.
+        /// </summary>
+        private sealed class ConnectionRegistration
+        {
+            public ConnectionRegistration(long registeredAtTicks)
+            {
+                this.RegisteredAtTicks = registeredAtTicks;
+            }
+
+            public long RegisteredAtTicks { get; }
+        }
     }
 }
